Rules are matched only against a token's exact runtime type. A token class that derives from another one, such as DocumentCommentToken deriving from SingleLineCommentToken, ignores its base class's rule and falls back to the default. Configuration authors must repeat the same rule for every subclass, and a newly added subclass silently loses its formatting. I want an opt-in setting on the rules element that lets a token with no rule of its own use the rule of its nearest ancestor token type. Existing configuration files must behave exactly as they do now.

Today GetResult builds a key from token.GetType().FullName and indexes TokenRules with it inside a try block. A missing key raises KeyNotFoundException, and any exception from the rule itself is caught the same way. Either case ends in DefaultRule(token). The comment above that line says so plainly: a DocumentCommentToken does not inherit a SingleLineCommentToken rule. Inheritance between token classes is therefore invisible to the configuration. Any subclass without its own rule element is rendered by DefaultRule, which returns the token's ToString text with nothing added, unless a default element replaced it.

Here is what that means for one case. Say the rules element has a rule whose type resolves to the SingleLineCommentToken full name, with prefix "<i>" and suffix "</i>". If a DocumentCommentToken whose text is "/// x" reaches GetResult, the lookup fails and the output is just "/// x". The same configuration applied to a plain SingleLineCommentToken gives "<i>/// x</i>". Most authors would expect the documentation comment to be styled like its parent unless they said otherwise.

I do not want to change that behaviour for everyone. Existing configuration files, including the ones the HTML processor loads, may rely on a subclass falling through to the default element. So the new lookup has to be opt-in. The natural place for the switch is the rules element, which already carries typePrefix and is read once in the constructor. I will read a boolean attribute named inheritRules from it. When the attribute is absent or empty, the processor keeps exact-type matching. Users must write that attribute name in their XML, so it is the one new name the task has to expose.

To parse the value I use XmlConvert.ToBoolean. It comes from System.Xml, which is already imported. It accepts true, false, 1 and 0, following the XML Schema boolean rules, and it trims surrounding whitespace. Any other value throws a FormatException. That is fine: the constructor's catch-all already wraps non-XML exceptions in an XmlException with the message 設定ファイルが正しくありません, so a typo in the attribute fails the same way as a rule without a type attribute. I will make an empty or whitespace-only value mean false rather than an error, to match how GetPrefix treats an empty typePrefix as "no prefix".

The lookup itself goes into a new protected virtual method, FindRule, which takes a Type. It starts at the token's runtime type and tries TokenRules.TryGetValue with that type's FullName. If nothing matches and inheritance is off, it stops and returns null. If inheritance is on, it moves to BaseType and tries again. It stops before reaching object, because no rule key can sensibly name System.Object. GetTypeFullName prepends the prefix and may append Token, and for an unresolvable name it returns a string that is not a loaded type's name. Walking past the token hierarchy would only cost extra dictionary probes. I also skip a level whose FullName is null, because a null key would make TryGetValue throw. That cannot happen for concrete token classes, but the check is cheap. Making the method protected virtual lets a subclass such as HtmlTextTokenProcessor, or a future one, change the matching policy without overriding GetResult as a whole.

I considered resolving inheritance at construction time instead. That would mean copying each rule onto every loaded subclass of its type. It needs an enumeration of all types in every loaded assembly, it misses assemblies loaded later, and it bakes in a snapshot of the AppDomain. Walking BaseType at lookup time is simpler and always reflects the token actually being rendered. The nearest ancestor with a rule wins, which is the intuitive override order. I also considered falling back to interfaces, but rule keys are class names resolved by GetTypeFullName, and an interface chain has no single nearest match. So base classes only.

GetResult has to keep its current semantics precisely. Three cases matter. First, a null token: the present code throws a NullReferenceException from GetType inside the try, and the catch calls DefaultRule(null), which yields an empty string with the stock rule. Second, a rule that throws: it falls back to DefaultRule. Third, a missing rule: DefaultRule is called outside any try, so an exception from DefaultRule itself propagates. My new body mirrors this. The try block finds the rule and, if one exists, returns its result. The catch is empty. After the try, DefaultRule(token) is called once. A missing rule and a throwing rule both reach the same final call, and DefaultRule still runs outside the try. So a failing default is never called twice and never has its exception swallowed.

A side benefit is that the common miss no longer goes through an exception. FindRule returns null and GetResult goes straight to the default. I am not pursuing that for speed, and the observable results are identical. The main thing is that control flow now reads as intended.

I add a public read-only InheritRules property next to TokenTypePrefix. It follows the same getter-over-private-field pattern and is set only in the constructor. Callers that hold a processor, for example the tab that swaps one interpreter's processor for another, can then inspect how it was configured, just as they can read the prefix. Nothing existing is renamed, and LoadFrom, GetResult and CreateResultDelegate keep their signatures. The existing HtmlTextTokenProcessor override of CreateResultDelegate and its own LoadFrom are therefore unaffected.

Several comments have to change because the new code would make them false. The file header says GetResult picks a delegate by the token's exact runtime type; that is now only the default. The comment inside GetResult about DocumentCommentToken has to say the base rule applies when inheritRules is set. The constructor comment about reading only the first rules child stays true, but I will mention that inheritRules is read from that same element.

Rule ordering is unchanged. A later rule for the same resolved type still overwrites an earlier one, and the last default element still wins. Inheritance interacts with this only at lookup: a subclass that has its own rule keeps it even when inheritance is on, because the walk starts at the exact type. So a configuration that already lists both SingleLineComment and DocumentComment renders the same with inheritance on or off.

Back to the earlier example. With inheritRules="true" on the rules element, the DocumentCommentToken "/// x" finds no DocumentCommentToken key, steps to SingleLineCommentToken, finds the rule, and renders "<i>/// x</i>". With inheritRules="false", or without the attribute, the result is still "/// x". If the configuration also contains a DocumentComment rule with prefix "<b>" and suffix "</b>", the output is "<b>/// x</b>" in every mode.

Tests should pin down six things. Without the attribute, a subclass token still gets DefaultRule. With inheritRules="true", it gets the nearest base rule, and its own rule overrides the base one. A rule that throws still falls back to DefaultRule under inheritance, rather than trying the next ancestor. That is deliberate, because only a missing rule triggers the walk. Finally, inheritRules="yes" makes the constructor throw an XmlException whose inner exception is a FormatException, and inheritRules="1" behaves like true.

@@ -1,8 +1,10 @@
 /*
  * Maps each token to output text through rules read from an XML document. The constructor turns
  * every rule element into a delegate keyed by a token type's full name and lets default elements
- * replace DefaultRule. GetResult then picks a delegate by the token's exact runtime type.
- * Subclasses change rendering by overriding CreateResultDelegate.
+ * replace DefaultRule. GetResult then picks a delegate by the token's exact runtime type, or, when
+ * the rules element sets inheritRules, by the nearest base type that has a rule.
+ * Subclasses change rendering by overriding CreateResultDelegate, and the matching policy by
+ * overriding FindRule.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
         private string m_tokenTypePrefix = string.Empty;
 
         #endregion
+        #region inheritRules
+        /// <summary>
+        /// True when the rules element sets inheritRules to true or 1. A token type without a rule
+        /// of its own then uses the rule of its nearest base type that has one. When false, only
+        /// the exact runtime type is matched.
+        /// </summary>
+        public bool InheritRules
+        {
+            get { return m_inheritRules; }
+        }
+        private bool m_inheritRules = false;
+
+        #endregion
         #region defaultRule
         /// <summary>
         /// Applies to any token without a matching rule until a default element replaces it; it
@@ -52,15 +67,19 @@
         {
             try
             {
-                // Lookup uses the exact runtime type, so a subclass such as DocumentCommentToken
-                // does not inherit a SingleLineCommentToken rule. A missing key or any exception
-                // from the rule falls back to DefaultRule.
-                return TokenRules[token.GetType().FullName](token);
+                // Lookup uses the exact runtime type, so by default a subclass such as
+                // DocumentCommentToken does not inherit a SingleLineCommentToken rule. When
+                // InheritRules is set, the nearest base type with a rule is used instead. A
+                // missing rule or any exception from the rule falls back to DefaultRule.
+                GetResultDelegate rule = FindRule(token.GetType());
+                if (rule != null)
+                    return rule(token);
             }
             catch
             {
-                return DefaultRule(token);
-            }
+                // fall through to DefaultRule
+            }
+            return DefaultRule(token);
         }
 
         public static TextTokenProcessor LoadFrom(string str)
@@ -87,6 +106,8 @@
                 }
 
                 m_tokenTypePrefix = GetPrefix(root);
+                // inheritRules is read from the same rules element as typePrefix.
+                m_inheritRules = GetInheritRules(root);
 
                 foreach (XmlElement ruleElement in root.SelectNodes("rule"))
                 {
@@ -132,6 +153,20 @@
             return str;
         }
 
+        private bool GetInheritRules(XmlElement root)
+        {
+            XmlAttribute attri = root.Attributes["inheritRules"];
+            if (attri == null)
+                return false;
+            string str = attri.Value.Trim();
+            // An empty value behaves like a missing attribute, as with typePrefix.
+            if (str.Length == 0)
+                return false;
+            // XmlConvert accepts true, false, 1 and 0; anything else throws a FormatException,
+            // which the constructor reports as an XmlException like other malformed settings.
+            return XmlConvert.ToBoolean(str);
+        }
+
         public virtual string GetTypeFullName(string typeName)
         {
             // Prefers the name with Token appended. With prefix
@@ -157,6 +192,22 @@
             };
         }
 
+        protected virtual GetResultDelegate FindRule(Type tokenType)
+        {
+            // Starts at the exact type. Only when InheritRules is set does it walk up the base
+            // types, stopping before object; the nearest type with a rule wins. Null means no
+            // rule matched and the caller should use DefaultRule.
+            for (Type type = tokenType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                GetResultDelegate d;
+                if (type.FullName != null && TokenRules.TryGetValue(type.FullName, out d))
+                    return d;
+                if (!InheritRules)
+                    break;
+            }
+            return null;
+        }
+
         public static Type ForName(string typeName, Assembly[] assemblys)
         {
             // Type.GetType is tried first, then each assembly in order; the first match wins, and
